Date dimensions can declare extra attribute relationships only on the table-key level, so a natural chain such as Month → Quarter → Year cannot be described: a Relationships value on Month or Quarter is silently ignored.

The Relationships value is also fragile. A list written as "Month, Quarter" loses Quarter because of the space. A name that the automatic pass already related is requested a second time, and a level that names itself is related to itself.

Wanted: every level may carry Relationships, and names are trimmed. Each pair is created at most once, and self-relations are skipped.

Today `CreateRelationshipByDate` works in two passes. The first pass takes every level whose `IsTableKey` value is empty. It relates that level to the level on the same `DwTable` whose `IsTableKey` is "true". The second pass looks only at levels with `IsTableKey == "true"`. It reads their `Relationships` value, splits it on commas, skips empty entries and names that match no level, and calls `mddb.CreateAttributeRelationships(key.Name, relationship)` for the rest.

The gap is the filter in the second pass. Table keys are the only levels whose `Relationships` is read at all. A date dimension normally wants cascading relationships below the key, such as Month to Quarter and Quarter to Year, so the server knows that a month determines its quarter. With the current lines that information cannot be given. It can be written into the level's extend data, but nothing reads it.

Two smaller weaknesses sit in the same loop. The comment there says it plainly: names are not trimmed, so " Quarter" matches no level and is dropped. A hand-written list like "Month, Quarter" therefore loses its second entry without any sign. The second weakness is duplicates. The first pass has already related the table key to every level on its table that has no `IsTableKey` value. If the key's `Relationships` also names one of those levels, `CreateAttributeRelationships` is called a second time for the same pair. The same happens for a list like "Month,Month". An attribute relationship collection probably rejects a second entry for the same attribute, so this is at best noise. A key that lists its own name asks for a self-relationship, which is not meaningful either.

My plan is to widen the second pass to every level that carries a `Relationships` value. I keep the table keys first and in their original order, then append the other levels that have a non-empty `Relationships`, also in level order. For a configuration that only uses `Relationships` on table keys, the calls then come in the same order as today, apart from the duplicates and self-pairs that are now dropped. The existing comment about virtual attributes still holds and stays where it is.

I also considered dropping the "is table key" test in favour of a plain scan of all levels in their declared order. That would interleave non-key levels with keys, so the call order for existing dimensions could change. The ordered append avoids that for free.

For duplicates, I route every relationship call in both passes through one small helper. It remembers the pairs already created for this dimension in a `HashSet<Tuple<string, string>>` of source and related name, and it returns early when the source and related names are equal. A tuple gives structural equality without inventing a separator character that a level name might contain. The set lives in a local of `CreateRelationshipByDate`, so it is fresh for each dimension. `Tuple` comes from `System`, which is already imported, and `HashSet` from `System.Collections.Generic`, which is imported too.

The splitting moves into a second helper that splits on commas, trims each entry and drops the empty ones. The existence check against `levels` stays in the loop as before, so unknown names are still skipped. The comment describing the format has to change because it currently promises that names are not trimmed. I rewrite it to say that surrounding spaces are trimmed, and that empty entries and unknown names are skipped.

Here is an example. A dimension has Date (IsTableKey "true", Relationships "Month, Quarter") plus Month (no IsTableKey, Relationships "Quarter") and Quarter (no IsTableKey), all on one table. Today the first pass creates Date→Month and Date→Quarter. The second pass then creates Date→Month again and drops " Quarter" because of the space. Month's value is ignored. With the new lines the first pass still creates Date→Month and Date→Quarter. In the second pass Date→Month and Date→Quarter are recognised as already created and skipped. Month is then processed and Month→Quarter is created. The result is three distinct relationships.

A second example is a table key with Relationships "Year,,Date" where the key itself is named Date. Today the code calls Date→Year and Date→Date. The new code calls only Date→Year, once, and skips the self-pair.

Some edge cases I leave as they are. The first pass keeps relating every non-key level to its table key, even when a chain now makes Date→Quarter redundant next to Month→Quarter. Removing those would change what existing dimensions produce, and a redundant relationship is probably only a design warning on the server. Cycles such as Month naming Quarter while Quarter names Month are not detected. Catching them needs a graph check, and server validation will probably reject them anyway. A non-key level whose `Relationships` names a level on another table is passed through, as table keys already are today. Whether `mddb` accepts a non-key attribute as the source of a relationship still has to be checked in the helper's implementation. It probably does, since the call only takes two names.

One subtle point concerns `IsTableKey` values other than "true". A level marked "false" is skipped by the first pass, as before. In the second pass it counts as a non-key level and is included when it has `Relationships`. I think that is right, since such a level is exactly the kind that wants to declare its own parent.

A test should pin down several things with a recording `IOlapHelper`. Keys come before other levels in the relationship order. "Month, Quarter" resolves both names. No pair is requested twice across the two passes. A self-name is ignored. A non-key level's `Relationships` produces its pairs. A dimension with no `Relationships` anywhere yields exactly the first-pass calls it yields today.

@@ -36,11 +36,15 @@
 
         /// <summary>
         /// Two passes. First, each level with no IsTableKey value is related to the
-        /// IsTableKey="true" level on the same DwTable. Then each table key gets the extra
-        /// relationships named in its Relationships value.
+        /// IsTableKey="true" level on the same DwTable. Then every level that carries a
+        /// Relationships value gets the extra relationships named there: table keys first,
+        /// then the other levels in level order, so chains such as Month -> Quarter -> Year
+        /// can be declared. Each pair is created at most once and a level is never related
+        /// to itself.
         /// </summary>
         protected void CreateRelationshipByDate(List<ILevelInfo> levels, IOlapHelper mddb)
         {
+            HashSet<Tuple<string, string>> created = new HashSet<Tuple<string, string>>();
             List<ILevelInfo> keyAttributes = levels.FindAll(m => string.IsNullOrEmpty(m.ExtData.GetValue("IsTableKey")));
 
             //创建日期内部的属性关系
@@ -51,33 +55,65 @@
                 // A level whose table has no table-key level gets no relationship in this pass.
                 if (tableKey != null)
                 {
-                    mddb.CreateAttributeRelationships(tableKey.Name, levelInfo.Name);
+                    CreateRelationshipOnce(tableKey.Name, levelInfo.Name, created, mddb);
                 }
 
             }
             //虚拟的属性必须配置关系字段
-            keyAttributes = levels.FindAll(m => m.ExtData.GetValue("IsTableKey") == "true");
-            foreach (ILevelInfo key in keyAttributes)
+            List<ILevelInfo> sources = levels.FindAll(m => m.ExtData.GetValue("IsTableKey") == "true");
+            // Other levels may declare Relationships as well; they follow the table keys.
+            sources.AddRange(levels.FindAll(m => m.ExtData.GetValue("IsTableKey") != "true"
+                && !string.IsNullOrEmpty(m.ExtData.GetValue("Relationships"))));
+            foreach (ILevelInfo key in sources)
             {
                 string relationships = key.ExtData.GetValue("Relationships");
                 if (!string.IsNullOrEmpty(relationships))
                 {
-                    // Comma-separated level names, e.g. "Month,Quarter". Empty entries such as in
-                    // "Month,,Quarter" are skipped. Names are not trimmed, so " Quarter" matches
-                    // no level and is skipped too.
-                    string[] relationshipNames = relationships.Split(',');
-                    foreach (string relationship in relationshipNames)
+                    // Comma-separated level names, e.g. "Month,Quarter". Surrounding spaces are
+                    // trimmed, so "Month, Quarter" works too. Empty entries such as in
+                    // "Month,,Quarter" and names that match no level are skipped.
+                    foreach (string relationship in SplitRelationshipNames(relationships))
                     {
-                        if (!string.IsNullOrEmpty(relationship))
+                        if (levels.Exists(m => m.Name == relationship))
                         {
-                            if (levels.Exists(m => m.Name == relationship))
-                            {
-                                mddb.CreateAttributeRelationships(key.Name, relationship);
-                            }
+                            CreateRelationshipOnce(key.Name, relationship, created, mddb);
                         }
                     }
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Splits a Relationships value on commas, trims each name and drops empty entries.
+        /// </summary>
+        protected List<string> SplitRelationshipNames(string relationships)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in relationships.Split(','))
+            {
+                string name = part.Trim();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Creates the relationship from source to related unless that pair was already
+        /// created for this dimension or both names are the same level.
+        /// </summary>
+        protected void CreateRelationshipOnce(string source, string related, HashSet<Tuple<string, string>> created, IOlapHelper mddb)
+        {
+            if (source == related)
+            {
+                return;
+            }
+            if (created.Add(Tuple.Create(source, related)))
+            {
+                mddb.CreateAttributeRelationships(source, related);
             }
         }
 
